When the trade types or participants are read in the background and the read fails, the caller's callback still receives a dictionary, only an empty one. It looks exactly like a service that has nothing to list, so a screen can be blanked by an outage and the user is never told why. Code that uses this REST service directly should be able to ask to be told of a failed background read, with a short reason, and in that case not be handed an empty dictionary. Callers that do not ask must get exactly what they get today.

Both dictionaries go through `Read<T>`, which returns null in two failure cases: when the status is not OK, and when anything throws, including a body that does not deserialize. The public methods turn that null into an empty dictionary. The reason goes to the log and nowhere else. The background variants simply pass the result of the synchronous methods to `populateFromCall`, so by the time the callback runs the knowledge that the read failed is gone.

Take a participants read answered with `ServiceUnavailable` and no error message. Today `populateFromCall` receives a dictionary with no entries. A reply of OK with the body `[]` gives the same call with the same empty dictionary. With a failure callback supplied, the first case calls `readFailed` with "ServiceUnavailable" and leaves `populateFromCall` alone, while the second still calls `populateFromCall` with the empty dictionary, because that is a real answer.

I want the new form to be an overload of each background method that takes a second callback, `Action<string>`. Adding an optional parameter to the existing methods looks shorter, but the class implements `ITradeCaptureDictionariesService`, and a method with an extra parameter no longer satisfies an interface member that has one. Overloads leave those signatures alone. The price is that code holding only the interface does not reach the new form; the factory that creates this service probably hands it out that way, so extending the interface may be a sensible follow-up, but it would oblige any other implementation as well.

Inside, the reason has to travel from `Read<T>` up to the overloads. Passing the callback down into `Read<T>` is tempting, but it would then run inside the `try`: if the caller's callback threw after a bad status, the `catch` would treat that as a second failed read and call it again. An `out string failure` avoids this, since the callbacks run only after the read is over. A field on the service would be worse still, because two background reads may overlap and overwrite each other's reason. The synchronous methods take the same path and ignore the reason, so they still return an empty dictionary on failure.

Null means success, so the reason must never be null after a failure. For a bad status I build it from the status and `ErrorMessage`, trimmed at the end so that a missing message leaves no trailing space. For an exception I put the type name in front of the message: an `InvalidOperationException` with the message "no route" arrives as "InvalidOperationException: no route". That also keeps the string non-null whatever the message holds. I set the reason before logging in both places, and the existing log texts stay as they are.

One borderline case is an OK reply with an empty body. `JsonConvert.DeserializeObject` returns null for it without throwing, and the present code turns that into an empty dictionary. I leave this as a successful read: nothing in `Read<T>` treats it as an error or logs it, and calling it a failure would make the callback disagree with the log. So the test must be on the reason, not on whether the deserialized value is null.

Exactly one of the two callbacks is invoked after a completed read, and it runs on the thread pool, just as `populateFromCall` does now. A caller that touches a user interface still has to move to its own thread. An exception thrown by either callback ends up in the task that nobody observes, which already holds for the existing methods. The class summary says flatly that a failed read gives an empty dictionary, so it needs to mention the other outcome.

The tests already construct the service over a supplied client, so a fake one can cover this. They should pin down, for both dictionaries, that a non-OK status and a throwing client each call only `readFailed`, with a non-empty reason, and that an OK reply with no entries calls only `populateFromCall`. One more check should hold the single-callback methods to delivering an empty dictionary after a failed read. Since the work runs in the background, each test has to wait on a signal set by the callback.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Reads the trade capture dictionaries over REST: the trade types, a JSON object of code and
     /// description, and the participants, a JSON list of TradeCaptureParticipantsResponse keyed
-    /// by Id. A failed read gives an empty dictionary and is logged.
+    /// by Id. A failed read is logged and gives an empty dictionary, or only the reason where the
+    /// caller passes a readFailed callback.
     /// </summary>
     public class TradeCaptureDictionariesRestService : ITradeCaptureDictionariesService
     {
@@ -39,13 +40,25 @@
 
         public TradeTypeDictionary GetTradeCaptureDictionariesTradeType()
         {
-            return Read<TradeTypeDictionary>(TradeCaptureService.TradeTypes) ?? new TradeTypeDictionary();
+            string failure;
+            return ReadTradeTypes(out failure);
         }
 
         public ParticipantDetailsDictionary GetTradeCaptureDictionariesParticipants()
         {
+            string failure;
+            return ReadParticipants(out failure);
+        }
+
+        private TradeTypeDictionary ReadTradeTypes(out string failure)
+        {
+            return Read<TradeTypeDictionary>(TradeCaptureService.TradeTypes, out failure) ?? new TradeTypeDictionary();
+        }
+
+        private ParticipantDetailsDictionary ReadParticipants(out string failure)
+        {
             var participants = new ParticipantDetailsDictionary();
-            foreach (var participant in Read<List<TradeCaptureParticipantsResponse>>(TradeCaptureService.Participants) ?? new List<TradeCaptureParticipantsResponse>())
+            foreach (var participant in Read<List<TradeCaptureParticipantsResponse>>(TradeCaptureService.Participants, out failure) ?? new List<TradeCaptureParticipantsResponse>())
             {
                 if (participant?.Id == null) continue;
                 participants[participant.Id] = new PartyDetailsRest(participant.Id, participant.Details, participant.SettlesIn, participant.SettlementCode);
@@ -62,6 +75,20 @@
         }
 
         /// <summary>
+        /// Reads on the thread pool and there calls populateFromCall or, after a failed read, readFailed with the reason.
+        /// </summary>
+        public void GetTradeCaptureDictionariesParticipants(Action<ParticipantDetailsDictionary> populateFromCall, Action<string> readFailed)
+        {
+            Task.Run(() =>
+            {
+                string failure;
+                var participants = ReadParticipants(out failure);
+                if (failure == null) populateFromCall(participants);
+                else readFailed(failure);
+            });
+        }
+
+        /// <summary>
         /// Reads on the thread pool and hands the dictionary to populateFromCall there.
         /// </summary>
         public void GetTradeCaptureDictionariesTradeType(Action<TradeTypeDictionary> populateFromCall)
@@ -69,13 +96,29 @@
             Task.Run(() => populateFromCall(GetTradeCaptureDictionariesTradeType()));
         }
 
-        private T Read<T>(TradeCaptureService dictionary) where T : class
+        /// <summary>
+        /// Reads on the thread pool and there calls populateFromCall or, after a failed read, readFailed with the reason.
+        /// </summary>
+        public void GetTradeCaptureDictionariesTradeType(Action<TradeTypeDictionary> populateFromCall, Action<string> readFailed)
         {
+            Task.Run(() =>
+            {
+                string failure;
+                var tradeTypes = ReadTradeTypes(out failure);
+                if (failure == null) populateFromCall(tradeTypes);
+                else readFailed(failure);
+            });
+        }
+
+        private T Read<T>(TradeCaptureService dictionary, out string failure) where T : class
+        {
+            failure = null;
             try
             {
                 var response = _restTradeCapture.GetResponseFromTradeCaptureService<T>(new TradeCaptureDictionariesConfig(dictionary));
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
+                    failure = (response.StatusCode + " " + response.ErrorMessage).TrimEnd();
                     _logger.Error("Trade capture dictionary {0} not read: {1} {2}", dictionary, response.StatusCode, response.ErrorMessage);
                     return null;
                 }
@@ -83,6 +126,7 @@
             }
             catch (Exception ex)
             {
+                failure = ex.GetType().Name + ": " + ex.Message;
                 _logger.Error("Trade capture dictionary " + dictionary + " not read.", ex);
                 return null;
             }
